A player's table of selected property upgrades only has room for config ids 1 to 16. If the game data ever defines a selection config with a larger id, adding it crashes with an index error instead of being recorded. Code that reads the table also has to work out slots itself: there is no way to ask for the level picked for a given config id, remove one selection, or count how many are held.

The table should accept any positive config id. It should offer those lookups by id. Reuse should still leave the table at its initial size.

The property table here is a fixed array, `propertys`, with 16 slots. `addProperty` looks up a `PropertyGrowSelectConfig` through `GameData.itn.cfg.getPropertyGrowSelectConfigByidDic(id)`, wraps it with the level in a `TeamDungeonPlayerPropertyInfo`, and stores it at `propertys[data.id-1]`. The doc comment on the field already says the limit out loud: only config ids 1 to 16 fit. That cap comes from the hard-coded array length and nothing else. The selection configs come from data tables, not from this class, so the moment someone adds a seventeenth selection the assignment throws `IndexOutOfRangeException` inside `addProperty`. That is a weakness sitting in plain sight in the current lines.

The second gap is on the reading side. The only operations on the table are "put at data.id-1" and "null everything". Anyone who wants to know whether a player picked config 5, or at what level, has to repeat the id-minus-one arithmetic and do their own bounds check against `propertys.Length`. There is no way to drop a single selection, and no count of how many slots are filled. Those are the natural questions a UI or skill code asks about this table, so the class that owns the slot convention should answer them.

For the capacity problem, I could simply raise 16 to some bigger number. That only moves the cliff. I could also switch `propertys` to a dictionary keyed by config id. But `propertys` is a public field of a `[Serializable]` class, and other code probably indexes it as an array. Changing its type would break that for no gain. So I keep it an array and let it grow on demand. A small private helper, `ensurePropertySlot`, checks whether the slot index is below the current length. If it is not, it doubles the size starting from the current length until the slot fits, then calls `Array.Resize(ref propertys, size)`. `Array` comes from `System`, which the file already imports, so no new using is needed. Doubling keeps the number of resizes small if ids arrive in increasing order.

There is one thing about `Array.Resize` I have to be honest about. It allocates a new array and reassigns the field, so anything that captured the old array reference will not see later additions. This matches how `resetData` already treats `grows`, `aurus` and `propertys`: it swaps in fresh instances, and the existing comment there says code holding the old ones keeps the old contents. I document the same behaviour on the helper and on the field rather than pretend the array is stable. `clearProperty` still nulls in place and never changes the length. Its comment stays true, and I extend it to say the current length is kept, because after growth that length may be more than the starting 16.

I introduce a private const `DefaultPropertySlots = 16` so the initial size is written once. It is used in the field initializer, as a fallback in the growth helper, and in `resetData`. A const is not serialized by Unity, so the serialized shape of the class is unchanged. `resetData` still creates a new array, now of `DefaultPropertySlots` length. A reused instance therefore starts with 16 slots again instead of keeping a grown table from the previous player.

The slot rule in `addProperty` stays exactly as it is. The index comes from the looked-up config's own `data.id`, not the `id` argument, and the comment saying so remains. I only split the expression into a local `slot`, call the helper, then assign. If the lookup returns null, `data.id` still throws a null reference as it does now. Guarding that is outside this task. If a config somehow had id 0 or below, the slot is negative. The helper's `slot < propertys.Length` check returns early, and the assignment throws `IndexOutOfRangeException` just as it does today. I am deliberately not changing that outcome.

For reading, `getProperty(id)` computes `id - 1`. It returns null when that index is negative or at or past the end, and otherwise returns the stored entry, which may itself be null. `getPropertyLv(id)` returns that entry's `lv`, or 0 when nothing is stored. Zero is a safe "not picked" value, since `addProperty` callers pass real levels. `removeProperty(id)` nulls one slot and returns whether there was something to remove. Out-of-range or empty slots give false and touch nothing. `getPropertyCount()` walks the array and counts non-null entries. These lookups take a config id, so they assume the id the caller holds matches `data.id`. That is the same assumption the slot convention already makes.

I place the growth helper right after `addProperty`, because it exists only to serve it. The lookups go after `clearProperty`, just before the reuse section, so the table's operations sit together. The field's doc comment changes from "only config ids 1 to 16 fit" to a description of the growing table. Left alone, it would become false. The `addProperty` doc also gains a sentence about growth.

Take the existing doc example. Before, `addProperty(3, 2)` with a config whose id is 3 stores the entry at `propertys[2]` in a 16-slot array. After, `slot` is 2, the helper sees 2 < 16 and returns, and the entry lands in `propertys[2]` exactly as before. `getPropertyLv(3)` now returns 2, and `getPropertyCount()` returns 1.

Now take a config with id 20 and level 1. Before, `propertys[19]` on a 16-slot array throws and nothing is recorded. After, the helper sees 19 is not below 16, doubles 16 to 32, resizes, and the entry is stored at index 19. `getPropertyLv(20)` gives 1. `getPropertyLv(40)` gives 0 without touching the array, because 39 is past 32. After `resetData`, `propertys.Length` is back to 16.

Nothing callers do today changes meaning. The field keeps its name and array type. `addProperty` and `clearProperty` keep their signatures, and every id that worked before lands in the same slot. The new methods are additions. The program code I know of that uses this class reads or writes fields like `faceUrl`, `score`, `hp_max`, `isMeTeam`, `relive_time` and `serverPos`, and none of those are touched.

A test should pin down several cases: an id within 16 lands at id-1 and leaves the length at 16; an id of 20 grows the array to 32 and is retrievable by `getPropertyLv`; a second `addProperty` with the same id replaces the level; `removeProperty` returns true once and then false; `getPropertyCount` tracks adds, removes and `clearProperty`; `clearProperty` keeps both the array instance and its grown length; and `resetData` brings the length back to 16.

@@ -59,14 +59,21 @@
     public Vector3 serverPos = Vector3.zero;
 
     /// <summary>
-    /// A config's slot is its id minus one, so only config ids 1 to 16 fit in this 16-slot array.
-    /// </summary>
-    public TeamDungeonPlayerPropertyInfo[] propertys = new TeamDungeonPlayerPropertyInfo[16];
+    /// Initial number of slots in the property table.
+    /// </summary>
+    private const int DefaultPropertySlots = 16;
+
+    /// <summary>
+    /// A config's slot is its id minus one. The table starts with 16 slots and is enlarged when a
+    /// config id beyond its current length is added, so any config id from 1 upward fits. Enlarging
+    /// replaces the array, so code holding the old array does not see later additions.
+    /// </summary>
+    public TeamDungeonPlayerPropertyInfo[] propertys = new TeamDungeonPlayerPropertyInfo[DefaultPropertySlots];
 
     /// <summary>
     /// Looks up the selection config by id and stores it with the level in that config's slot; a
     /// second call for the same id replaces the earlier entry. Example: a config with id 3 lands in
-    /// propertys[2].
+    /// propertys[2]. If the slot lies past the end of the table, the table is enlarged first.
     /// </summary>
     public void addProperty(int id,int lv)
     {
@@ -75,12 +82,32 @@
         pro.data = data;
         pro.lv = lv;
         // The slot comes from the looked-up config's own id rather than from the id argument.
-        propertys[data.id-1] = pro;
-    }
-
-    /// <summary>
-    /// Empties every slot but keeps the same array instance, so existing references to it see the
-    /// cleared slots.
+        int slot = data.id - 1;
+        ensurePropertySlot(slot);
+        propertys[slot] = pro;
+    }
+
+    /// <summary>
+    /// Makes sure the given slot exists, doubling the table until it does. The table is replaced by
+    /// a larger copy, so code holding the old array does not see later additions.
+    /// </summary>
+    private void ensurePropertySlot(int slot)
+    {
+        if (slot < propertys.Length)
+        {
+            return;
+        }
+        int size = propertys.Length > 0 ? propertys.Length : DefaultPropertySlots;
+        while (size <= slot)
+        {
+            size *= 2;
+        }
+        Array.Resize(ref propertys, size);
+    }
+
+    /// <summary>
+    /// Empties every slot but keeps the same array instance and its current length, so existing
+    /// references to it see the cleared slots.
     /// </summary>
     public void clearProperty()
     {
@@ -89,6 +116,58 @@
             propertys[i] = null;
         }
     }
+    /// <summary>
+    /// Returns the entry stored for the config id, or null when that id has not been selected.
+    /// </summary>
+    public TeamDungeonPlayerPropertyInfo getProperty(int id)
+    {
+        int slot = id - 1;
+        if (slot < 0 || slot >= propertys.Length)
+        {
+            return null;
+        }
+        return propertys[slot];
+    }
+
+    /// <summary>
+    /// Returns the level selected for the config id, or 0 when that id has not been selected.
+    /// </summary>
+    public int getPropertyLv(int id)
+    {
+        TeamDungeonPlayerPropertyInfo pro = getProperty(id);
+        return pro != null ? pro.lv : 0;
+    }
+
+    /// <summary>
+    /// Empties the slot of one config id. Returns false when nothing was stored for it.
+    /// </summary>
+    public bool removeProperty(int id)
+    {
+        int slot = id - 1;
+        if (slot < 0 || slot >= propertys.Length || propertys[slot] == null)
+        {
+            return false;
+        }
+        propertys[slot] = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Number of filled slots in the property table.
+    /// </summary>
+    public int getPropertyCount()
+    {
+        int count = 0;
+        for (int i = 0; i < propertys.Length; i++)
+        {
+            if (propertys[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     //复用
     public void resetData()
     {
@@ -131,7 +210,8 @@
         grows = new PropertyGrowConfig[9];
         aurus = new List<AuruConfig>();
         serverPos = Vector3.zero;
-        propertys = new TeamDungeonPlayerPropertyInfo[16];
+        // Back to the initial size, even if the table was enlarged for the previous player.
+        propertys = new TeamDungeonPlayerPropertyInfo[DefaultPropertySlots];
     }
 }
 
